The menu code handles wraparound differently in each place that needs it. get_visible_items spells out each position near the ends of the list by hand, and stepping the category left or right has its own correction for each direction. This is hard to check and easy to break. Express wrapping one consistent, compact way throughout. Stepping must behave as it does now, and lists of five or more items must give the same five indices. Shorter lists, which today can yield indices outside the list, should wrap too. An empty list has no valid position and need not be supported.

The job here is circular indexing, and the present lines do it in three unrelated styles. get_visible_items has five separate branches, for index 0, 1, 2, count - 1 and count - 2, each adding five hand-written values and returning early, followed by a loop for everything else. The right step increments category_index and resets it to 0 if it passes the end. The left step decrements and jumps to the last index if it falls below 0. All three are the same idea: an offset from a position, taken around a ring.

The cost is mostly in get_visible_items. To trust it, a reader has to check twenty-five literal additions against each other, and a slip in one of them would only show at one position in a list. The branch for index 2 does not even wrap: it adds 0 to 4, which is exactly what the loop's index - 2 + i produces. The only real work in the other four branches is bringing a value that is below 0 or at least count back into range.

A remainder does that directly. I keep the loop and make each entry (index - 2 + i + count) % count. Adding count first matters because the C# remainder takes the sign of the left operand, so -2 % 13 is -2 and not 11. The smallest offset is -2, so a single addition of count is enough for any list of two or more items. With one item the sum can still be -1, but -1 % 1 is 0, which is the right answer.

Take a count of 13. At index 0 the present branch adds count - 2, count - 1, 0, 1, 2, so 11, 12, 0, 1, 2. The loop computes 11, 12, 13, 14, 15 before the remainder, and those reduce to the same five values in the same order. At index 12 the present branch gives 10, 11, 12, 0, 1; the new sums are 23, 24, 25, 26, 27, which also reduce to 10, 11, 12, 0, 1. At index 5 the result is 3 to 7 either way.

Short lists are where results differ, and I want that difference. With count 4 and index 2, the present branch returns 0, 1, 2, 3, 4, and 4 is not a valid index in a four-item list. The new expression returns 0, 1, 2, 3, 0. With count 1 and index 0, the present code returns -1, 0, 0, 1, 2, while the new one returns 0 five times. Entries still repeat when there are fewer than five items, which is unavoidable as long as the method returns five of them, but every one can now be used to index the list.

There are two inputs I deliberately leave outside the contract. An empty list makes the remainder throw a DivideByZeroException, where today index 0 returns -2, -1, 0, 1, 2; none of those is usable, so I say in the summary comment that count must be at least one. An index that is already outside the list today gets raw neighbours from the loop, and with the remainder it may be folded back in. The summary also says that index must lie in the list. Any code elsewhere that calls this method probably passes a real selection, but that still has to be checked.

For the category steps I use the same arithmetic. Moving right becomes (category_index + 1) % categories.Count(), so 12 goes to 13 % 13, which is 0, and 4 goes to 5. Moving left becomes (category_index - 1 + categories.Count()) % categories.Count(), so 0 goes to 12 and 5 goes to 4. For any index inside the list, these are the results the present comparisons give. The click sounds, the topMenu check and the update_display call around them stay where they are.

I considered pulling the expression out into a shared helper. With three short uses, it would add a member and a summary comment to explain one remainder, and the reader would have to jump to it to see something that fits on a line. Keeping the special cases and only removing the redundant index 2 branch would be smaller, but it would leave the hand-written tables and the out-of-range values for short lists.

Several comments have to follow the code. The summary says index 5 falls through to the loop, which stops being meaningful when everything goes through the loop, and it warns that short lists can fall outside the range, which stops being true. The comments on the two steps describe resetting and jumping, so they should describe the remainder instead. The menu tests read category_index and categories directly while searching for a title, so both names and the order of stepping have to stay as they are.

A test should compare get_visible_items at count 13 for indices 0, 1, 2, 5, 11 and 12 against the literal sequences, since those cover every former branch and the plain loop. It should also check count 5, the smallest list that shows no repeats, and counts 1 to 4, where every entry must lie between 0 and count - 1. For stepping, going right from 12 must land on 0, going left from 0 must land on 12, and thirteen steps in either direction must return to the starting category.

@@ -276,64 +276,18 @@
     /// <summary>
     /// Returns five indices centred on index, wrapping at both ends of a list of count items.
     /// Example with count 13: index 0 gives 11, 12, 0, 1, 2; index 12 gives 10, 11, 12, 0, 1; index
-    /// 5 falls through to the loop and gives 3 to 7. It assumes count is at least five; with fewer,
-    /// entries repeat or fall outside the range.
+    /// 5 gives 3 to 7. With fewer than five items, entries repeat but stay inside the list. index
+    /// must lie in the list, so count must be at least one.
     /// </summary>
     public List<int> get_visible_items(int index, int count)
     {
 
         var sel = new List<int>();
 
-        if (index == 0)
-        {
-            sel.Add(count - 2);
-            sel.Add(count - 1);
-            sel.Add(0);
-            sel.Add(1);
-            sel.Add(2);
-            return sel;
-        }
-        if (index == 1)
-        {
-            sel.Add(count - 1);
-            sel.Add(0);
-            sel.Add(1);
-            sel.Add(2);
-            sel.Add(3);
-            return sel;
-        }
-        // Index 2 needs no wrap, so it gives the same result as the general loop.
-        if (index == 2)
-        {
-            sel.Add(0);
-            sel.Add(1);
-            sel.Add(2);
-            sel.Add(3);
-            sel.Add(4);
-            return sel;
-        }
-        if (index == count - 1)
-        {
-            sel.Add(count - 3);
-            sel.Add(count - 2);
-            sel.Add(count - 1);
-            sel.Add(0);
-            sel.Add(1);
-            return sel;
-        }
-        if (index == count - 2)
-        {
-            sel.Add(count - 4);
-            sel.Add(count - 3);
-            sel.Add(count - 2);
-            sel.Add(count - 1);
-            sel.Add(0);
-            return sel;
-        }
-
+        // count is added first because a C# remainder keeps the sign of a negative left side.
         for (int i = 0; i < 5; i++)
         {
-            sel.Add(index - 2 + i);
+            sel.Add((index - 2 + i + count) % count);
         }
         return sel;
     }
@@ -354,13 +308,8 @@
     {
         audioHelper.playSFX("clickRight");
         if (topMenu) {
-            // Wraps forward. With 13 categories, 12 becomes 13, which is past 12, so it resets to
-            // 0.
-            category_index += 1;
-            if (category_index > categories.Count() - 1)
-            {
-                category_index = 0;
-            }
+            // Wraps forward. With 13 categories, 12 becomes 13, and 13 % 13 is 0.
+            category_index = (category_index + 1) % categories.Count();
             update_display();
         }
         return false;
@@ -370,12 +319,8 @@
     {
         audioHelper.playSFX("clickLeft");
         if (topMenu) {
-            // Wraps backward. 0 becomes -1, so it jumps to the last index, 12.
-            category_index -= 1;
-            if (category_index < 0)
-            {
-                category_index = categories.Count() - 1;
-            }
+            // Wraps backward. From 0, adding the count turns -1 into 12, the last index.
+            category_index = (category_index - 1 + categories.Count()) % categories.Count();
             update_display();
         }
         return false;
